When the grid is given new data while it is scrolled or has a selection further down, it can end up in a broken state. The selection may fall outside the data, so no slot is highlighted. The view can shift off whole rows, and the scroll knob can run past its track. SetData should leave a valid selection that is in view, on row-aligned scrolling.

SetData clamps offsetItemIndex only to data.Count - 1 and does not touch currentItemIndex at all. SelectItem only ever moves the offset by whole rows of NUM_ROW, so the offset normally sits on a multiple of 5. SetData breaks this. Say the grid held 42 items, was scrolled to offset 15 and had index 40 selected, and 12 items then arrive. The offset becomes min(15, 11) = 11, and the selection stays at 40. Slot 0 shows item 11 and the other slots are hidden, so nothing is highlighted. Arrow input then clamps the selection to 11, but the view never realigns, because 11 is already visible. There is a second case: 42 items at offset 15 replaced by 40 items. Here the offset stays at 15, although the overflow range is only 10. The knob lands at 15 / 10 * -4 = -6, beyond the -4 end of its track.

The right limit for the offset is the scroll range that UpdateVisual already works out: the overflow beyond the slots, rounded up to whole rows. I will move that formula into one small helper so SetData and the knob use the same value. The helper floors it at 0 so it can serve as a clamp bound. The knob only uses the range when it is positive, so the floor does not change its position. Clamping the offset to [0, range] keeps it on a row boundary, because both bounds are multiples of 5.

Clamping the offset can still leave the selection above the view. So SetData first clamps currentItemIndex into the data, then goes through SelectItem, which scrolls up row by row until the selection is visible and then redraws. Empty data has to skip SelectItem. There Mathf.Clamp(index, 0, -1) would yield -1, and the upward scroll would drive the offset negative. For empty data it calls UpdateVisual directly, with both indices at 0.

Under the new lines, 42 items at offset 15 replaced by 12 items gives a selection of 11 and an offset of 0. Slot 11 is highlighted, and ItemSelected fires because the reported index changes from 40. With 40 new items, the offset becomes 10 and the knob sits at -4. A test should pin both of these, and also that a first SetData still selects slot 0.

@@ -153,10 +153,18 @@
 
         this.data = data;
 
-        // Keeps the scroll offset within the new data. With empty data it becomes 0.
-        offsetItemIndex = Mathf.Max(Mathf.Min(offsetItemIndex, data.Count - 1), 0);
-
-        UpdateVisual();
+        // Keeps the selection within the new data, and the scroll offset on a whole row no
+        // further than the last scroll position. With empty data both become 0.
+        currentItemIndex = Mathf.Max(Mathf.Min(currentItemIndex, data.Count - 1), 0);
+        offsetItemIndex = Mathf.Clamp(offsetItemIndex, 0, GetScrollRange());
+
+        if (data.Count > 0) {
+            // Scrolls back up to the selection if the clamped offset left it out of view.
+            SelectItem(currentItemIndex);
+        }
+        else {
+            UpdateVisual();
+        }
     }
 
     public void UpdateVisual() {
@@ -192,10 +200,15 @@
             }
         }
 
-        // The scroll range is the overflow beyond 30 slots, rounded up to whole rows. With 42
-        // items it is ceil(12 / 5) * 5 = 15, and offset 5 puts the knob at 5 / 15 * -4 ≈ -1.33.
-        int scrollRange = Mathf.CeilToInt((data.Count - menuItems.Count) / (float)NUM_ROW) * NUM_ROW;
+        // With 42 items the scroll range is 15, and offset 5 puts the knob at 5 / 15 * -4 ≈ -1.33.
+        int scrollRange = GetScrollRange();
         scrollBarKnob.transform.localPosition = new Vector2(0, (scrollRange > 0) ? ((float)offsetItemIndex / scrollRange) * -4 : 0);
+    }
+
+    int GetScrollRange() {
+        // The scroll range is the overflow beyond 30 slots, rounded up to whole rows, or 0 when
+        // everything fits. With 42 items it is ceil(12 / 5) * 5 = 15.
+        return Mathf.Max(Mathf.CeilToInt((data.Count - menuItems.Count) / (float)NUM_ROW) * NUM_ROW, 0);
     }
 
     public void SelectItem(int index) {
